The movement test only drives D and UpArrow, and the stairs test uses W, so A and S are never pressed in any test. A broken binding for either key would go unnoticed. The test should also show that the player and camera follow the way back.

ArrowsAndWasdMoveWhileHeldAndTheCameraFollows starts the game with Space. It holds D for 60 frames and UpArrow for 12, waits 30 idle frames, and then checks three things: the player at (5, 1, 0), the facing (0, 1, 0), and the camera at (5, 1, -10). Of the WASD keys, only D is exercised here. W appears in the stairs test, and A and S appear nowhere in the file. A missing or swapped binding for A or S would therefore pass the whole suite.

I want a second phase in the same test rather than a new Fact. The test already reaches a known, settled position, so returning from it with A and S needs no new setup. It also reuses the speed the test already relies on, 5 units a second. Holding A for 60 frames gives 60/60 × 5 = 5 units left, from (5, 1) to (0, 1). Holding S for 12 frames gives 12/60 × 5 = 1 unit down, to the origin. The last key held is S, so the facing should become (0, -1, 0). After another 30 idle frames the camera should settle at (0, 0, -10).

The route crosses x 4 at y 1. That is within reach of the Door, so the locked sound may play. The other tests walk past the door unhindered, so it should not block the player, and this test counts no sounds. The route ends at the origin, which is far from the Key at x -4, the Alarm at y -4 and the Checkpoint at y 3, so no other trigger should move the player. Each key is released with a one-frame step, as on the way out, so the distances stay symmetric. The header comment describes only the outward trip, so I will extend it to explain the return arithmetic.

Today the test ends with the player at (5, 1, 0) facing (0, 1, 0). With the new phase it also pins the player at (0, 0, 0) facing (0, -1, 0), with the camera at (0, 0, -10). This catches A or S doing nothing, moving the wrong way, or leaving the facing unchanged.

@@ -133,12 +133,21 @@
     {
         // (5, 1, 0) after 60 frames right and 12 up matches 5 units a second: 60/60 × 5 = 5 and
         // 12/60 × 5 = 1. The facing is the last direction held, and the 30 idle frames let the
-        // camera settle above the player.
+        // camera settle above the player. The same frames on A and S then bring the player back to
+        // the origin, facing down, with the camera following.
         play("+Space 1 -Space +D 60 -D 1 +UpArrow 12 -UpArrow 1 30");
 
         near(new Vector3(5, 1, 0), player);
         near(new Vector3(0, 1, 0), Player.instance.transform.right);
         near(new Vector3(5, 1, -10), find("Main Camera").transform.position);
+
+        // 60 frames on A is 5 units left, to (0, 1), and 12 frames on S is 1 unit down, to the
+        // origin. The route passes the Door at x 4, whose locked sound does not stop the player.
+        play("+A 60 -A 1 +S 12 -S 1 30");
+
+        near(Vector3.zero, player);
+        near(new Vector3(0, -1, 0), Player.instance.transform.right);
+        near(new Vector3(0, 0, -10), find("Main Camera").transform.position);
     }
 
     [Fact]
